The account tests spell out the same two navigation sequences by hand again and again. One reaches the word-book pivot and taps its sync button. The other opens the settings page and shows its pivot. Copies of these taps are spread across most of the tests and one shared helper. If the app moves a button or pivot, every copy has to be found and changed in the same way, and one missed copy fails with an unclear message. Each sequence should be written once and reused. The tests must perform exactly the steps and checks they perform today.

Every test here drives the phone through PhoneSession.Do with short commands. Two short runs of commands turn up again and again. The first is "choose MainPivot 1" followed by "tap AppBarSync". It shows the word-book pivot and presses its sync button. The shared SignInFromWordBooks helper uses this pair to open the login dialog. The same pair is also written out inline after starring a word in the sync test, for the reopened phone named broken, and for the phone named one in the two-phone test. The second run is "tap AppBarButton#1" followed by "choose MainPivot 2". Judging by where it leads, it probably opens the settings page and shows its pivot 2. In the sync test the wait after the next tap there shows "page: SettingPage", and in the QQ test the "User:" line is read from that screen. This run is copied into the QQ test, the sync test and the log-out test.

The duplication has no purpose. It only makes the file harder to keep in step with the app. Each copy says in low-level terms what the test means at a higher level: "sync from the word books" or "go to settings". The file already holds helpers of this kind, such as Star, WordBooks and SignInFromWordBooks. These two sequences were simply never lifted out the same way.

I want two small private static helpers next to the existing ones. SyncFromWordBooks chooses pivot 1, taps AppBarSync and returns the screen from that tap. Settings taps AppBarButton#1, chooses pivot 2 and returns the screen from that choice. Each returns the last screen, the same way WordBooks and SignIn return what their last Do gives. A caller that needs to check the screen can do so, and callers that ignore it lose nothing. SignInFromWordBooks then becomes a call to SyncFromWordBooks followed by SignIn. That also makes plain that logging in from the word books is the sync button tapped while logged out.

The alternative the file seems to invite is to have the sync helper also wait for "toast: Sync finished." I decide against it. The waits after a sync differ from test to test. The sync test waits for the toast. The two-phone test waits for "All study words | 1". The broken phone polls the progress bar with "wait 250" and must not wait for a toast at all, because its sync ends on an answer that cannot be read. When SignInFromWordBooks taps sync, it gets a dialog rather than a sync. Putting any wait into the helper would either change what some test waits for or force a flag onto it. The helper therefore stops at the tap, and each test keeps its own wait.

For the same reason Settings stops at showing pivot 2 and does not tap any of its buttons. The sync test taps Button#0 there, and the log-out test taps Button#1. Which button means what is different in each test, so those taps stay in the tests.

One place looks like the settings sequence but is not one. Inside the log-out loop, the phone taps AppBarButton#1 and then Button#0 without choosing pivot 2. I do not know for sure which pivot the settings page shows at that point. Adding a "choose MainPivot 2" there could change what Button#0 refers to. I leave that pair as it is, because the task is to change no step, only to name the existing ones. The first sync in the sync test is also not the pair. There the phone clicks StudyMainListView 2 and then taps AppBarSync on StudyListPage without choosing a pivot, and the later sync from the study list does the same. Both stay untouched.

Consider the QQ test as an example. Today it runs "tap AppBarButton#1", discards that screen, and then asserts that "User:  QQ user " is contained in the screen from "choose MainPivot 2". With the helper it asserts "User:  QQ user " against Settings(phone). Settings runs the same two commands in the same order and returns the screen from "choose MainPivot 2". The check is identical, down to the double space after "User:".

A second example is the broken phone. It is reopened from phone.DataDir with the relay that breaks "/api/v2/sync". Today it runs "choose MainPivot 1" and "tap AppBarSync" and then polls while Screen contains "SyncProgressBar", at most 40 times. With the helper it calls SyncFromWordBooks(broken), which sends the same two commands. The polling loop reads broken.Screen, which probably reflects the last command sent through Do whichever method sent it. The loop therefore sees the same screen as before. The final tap that expects "toast: Syncing...\n" is unchanged.

In the sync test, the run after starring "go" becomes SyncFromWordBooks(phone) followed by the existing wait for "toast: Sync finished.". Near the end of the same test, "back", the settings pair and "tap Button#0" become "back", Settings(phone) and "tap Button#0". The assertion that the sync toast arrives while "page: SettingPage" is shown stays where it is. In the log-out test, the opening settings pair before "tap Button#1" becomes Settings(phone). The login that follows, with SignIn and the wait for "User:  " plus the name, is untouched. In the two-phone test, the sync of phone one after it unstars "go" becomes SyncFromWordBooks(one), and the wait for "All study words | 1" follows as before.

No caller outside this file can depend on these helpers or on SignInFromWordBooks. They are private to the test class, and the public test method names keep their names. SignInFromWordBooks keeps its signature and its default password, and it still returns what SignIn returns. The comment on it still holds, since it still opens the dialog with the word-book pivot's sync button. The existing comments inside the tests describe what each step means rather than which commands it sends, so none of them becomes false.

No check is dropped or loosened. Every Assert stays, with the same expected text and the same screen underneath it. The one assertion whose expression changes is in the QQ test, where the screen now comes through Settings, and it receives the same screen as before. A quick way to confirm the refactor is to run the whole test class. Each test should take the same path, because the sequence of commands sent to each PhoneSession is the same command for command. Only the place where those commands are written out has moved.

@@ -42,11 +42,24 @@
         return phone.Do("answer 0");
     }
 
+    /// <summary>Shows the word-book pivot and taps its sync button; returns the screen from the tap.</summary>
+    private static string SyncFromWordBooks(PhoneSession phone)
+    {
+        phone.Do("choose MainPivot 1");
+        return phone.Do("tap AppBarSync");
+    }
+
+    /// <summary>Opens the settings page from the app bar and shows its pivot 2.</summary>
+    private static string Settings(PhoneSession phone)
+    {
+        phone.Do("tap AppBarButton#1");
+        return phone.Do("choose MainPivot 2");
+    }
+
     /// <summary>Opens the login dialog with the word-book pivot's sync button and signs in.</summary>
     private static string SignInFromWordBooks(PhoneSession phone, string name, bool register = false, string password = Password)
     {
-        phone.Do("choose MainPivot 1");
-        phone.Do("tap AppBarSync");
+        SyncFromWordBooks(phone);
         return SignIn(phone, name, register, password);
     }
 
@@ -107,8 +120,7 @@
         Assert.Contains("page: LoginOpenIDPage", phone.Do("tap Button#0"));
         Assert.Contains("page: MainPage", phone.WaitFor("toast: Logged in."));
         phone.WaitFor("Last sync: ");
-        phone.Do("tap AppBarButton#1");
-        Assert.Contains("User:  QQ user ", phone.Do("choose MainPivot 2"));
+        Assert.Contains("User:  QQ user ", Settings(phone));
         // Logs out (answer 0 keeps the lists) and reopens the login dialog from settings to sign
         // in with Weibo instead.
         phone.Do("tap Button#1");
@@ -131,8 +143,7 @@
         SignIn(phone, name, register: true);
         phone.WaitFor("toast: Registered.");
         Star(phone, "go");
-        phone.Do("choose MainPivot 1");
-        phone.Do("tap AppBarSync");
+        SyncFromWordBooks(phone);
         phone.WaitFor("toast: Sync finished.");
         phone.Do("click StudyMainListView 2");
         // Another phone adds a word: the study list shows it after its own sync.
@@ -147,8 +158,7 @@
         Assert.Contains("page: StudyListPage", phone.WaitFor("toast: Sync finished."));
         Assert.Contains("] come", phone.WaitFor("] come"));
         phone.Do("back");
-        phone.Do("tap AppBarButton#1");
-        phone.Do("choose MainPivot 2");
+        Settings(phone);
         phone.Do("tap Button#0");
         Assert.Contains("page: SettingPage", phone.WaitFor("toast: Sync finished."));
 
@@ -156,8 +166,7 @@
         phone.End();
         // Reopens the same data with a relay that breaks the answers on the sync path.
         using var broken = new PhoneSession(phone.DataDir, env: new Relay(brokenPath: "/api/v2/sync").Env);
-        broken.Do("choose MainPivot 1");
-        broken.Do("tap AppBarSync");
+        SyncFromWordBooks(broken);
         // Polls at most 40 times 250 ms, about 10 seconds, while the progress bar is shown.
         for (var i = 0; i < 40 && broken.Screen.Contains("SyncProgressBar"); i++) broken.Do("wait 250");
         Assert.Contains("toast: Syncing...\n", broken.Do("tap AppBarSync"));
@@ -221,8 +230,7 @@
         // Starring "go" again unrates it, so after both phones sync, each of them holds 1 word and
         // Travel stays at 0.
         Star(one, "go");
-        one.Do("choose MainPivot 1");
-        one.Do("tap AppBarSync");
+        SyncFromWordBooks(one);
         var first = one.WaitFor("All study words | 1");
         two.Do("tap AppBarSync");
         var second = two.WaitFor("All study words | 1");
@@ -239,8 +247,7 @@
         var name = NewName();
         using var phone = new PhoneSession();
         Star(phone, "go");
-        phone.Do("tap AppBarButton#1");
-        phone.Do("choose MainPivot 2");
+        Settings(phone);
         phone.Do("tap Button#1");
         SignIn(phone, name);
         phone.WaitFor("User:  " + name);
